The view model tests only check a GIF after a recording runs to its time limit. Ending a recording early, for example by finishing while paused, is never tested, so nobody checks that such a recording keeps the frames taken so far and leaves out the paused time. The tests where nothing should be saved, the cancel and the save-failure cases, check that nothing was opened but not that the clipboard stayed empty. Add a case for finishing from a pause and make the no-save cases also check the clipboard. Do not weaken any existing check.

Today only one test inspects a saved GIF. RecordingThatReachesMaxTimeIsSavedAsLoopingGifCopiedAndOpened starts a capture and waits for the close. It then asserts that the folder holds exactly one file ending in ".gif", that this path was the only thing put on the clipboard and the only thing opened, and it loads the image. The image must have as many frames as _capturer.Calls, the width of _area, a repeat count of 0 and a delay of 10 on the second frame. That covers a recording that stops by itself at seven seconds. No test covers a recording the user ends early.

The early path is one the tests come close to but never check. The pause test pauses and then resumes into the time limit. The save-failure test calls FinishRecording straight after StartCapture, but the GIF folder is blocked by a file there, so nothing is ever read back. Two things about an early finish go unchecked. The GIF must hold exactly the frames taken so far. Time spent paused must not reach ElapsedTime when the recording ends from the pause rather than through ResumeRecording.

I want a new case for finishing while paused, and I want to keep its GIF assertions identical to the max-time test. The clean way is to move the GIF block into a private helper that takes the expected frame count. The max-time test then calls it with _capturer.Calls, exactly what it asserts now, so it loses no check. The new test calls it with the count taken at the pause. Copying the block into a second test would let the two drift. Checking less in the new test, say just a file count, would miss a short recording saved with the wrong delay or without looping.

The new test follows the opening of PausedRecordingTakesNoFramesAndCountsNoTime. It starts, waits until _capturer.Calls >= 2, pauses, waits for RecordingState.Paused, and notes the call count and ElapsedTime. The minimum of two matters here, not just as a copy of the pause test. The helper reads gif.Frames[1], so a one-frame GIF would throw instead of failing cleanly. I say this in a comment so nobody lowers the threshold. Then the clock jumps an hour, as in the pause test, and the test awaits FinishRecording followed by WaitClosed. The save-failure test shows that awaiting FinishRecording reaches the error dialog, so the save has probably finished when that await returns. WaitClosed still bounds the wait at ten seconds.

Here is an example with values. Say the loop has taken three frames when the pause lands. FakeClock moves one second per Now() call, so ElapsedTime is probably a few seconds, below the seven of the max-time run. After the hour jump and FinishRecording, the test expects _capturer.Calls to be still 3, ElapsedTime to equal the paused value and below seven seconds, and one close request. It expects one GIF of 3 frames at 64 pixels wide, looping, at 10 hundredths per frame, on the clipboard and opened, with no errors. Today nothing asserts any of that. A view model that added the paused hour on finish, or took one more frame after the pause, would pass every current test.

There is a timing edge. As in the pause test, the capture loop could in principle reach seven seconds between the WaitUntil and the pause. The pause test already accepts that race, because with 100 ms frames and 50 ms polling the loop is far from the limit at the second frame. The strict check that elapsed is below seven seconds makes such a case visible rather than hiding it.

The second part of the change is in the no-save cases. CancelledRecordingSavesNothingAndLaterDoneDoesNothing asserts the folder does not exist and that _shell.Opened is empty, but not _shell.Clipboard. FailuresWhileCapturingOrSavingReachErrorDialogAndClose asserts _shell.Opened is empty after the failed save and also leaves the clipboard out. The shell fake records both lists, and the max-time test shows that a successful save puts the path into both. A view model that copied the path before trying to write the file, or copied it on cancel, would therefore slip through today. An empty-clipboard assertion next to each empty-opened assertion closes that gap. These only add checks, and nothing existing loosens.

With the helper the max-time test reads shorter, but every assertion it had stays: one file, the ".gif" ending, clipboard and opened paths, frame count against _capturer.Calls, width, repeat count and frame delay. Its closing Assert.Empty(_dialog.Errors) stays in the test itself, because the new test checks errors on its own too. I move the comment on GIF repeat count and hundredths-of-a-second delay with the code it explains, so it stays true.

I leave the fakes, CreateViewModel, WaitClosed and WaitUntil as they are. The new test uses only members the file already calls: StartCapture, PauseRecording, FinishRecording, RecordingState, ElapsedTime, _clock.Current, _capturer.Calls and the shell's two lists. I do not reach for CaptureArea members that the tests do not use yet, such as a height. Checking only the width keeps to what the file already relies on.

@@ -54,31 +54,40 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public async Task RecordingThatReachesMaxTimeIsSavedAsLoopingGifCopiedAndOpened()
-        {
-            var viewModel = CreateViewModel();
-            viewModel.StartCapture(_area);
-            await WaitClosed();
-
-            Assert.Equal(1, _placer.RecorderControlPlacements);
-            Assert.Equal(1, _placer.ProgressBarPlacements);
-            // FakeClock moves one second per Now() call, so recording is expected to stop at seven
-            // seconds.
-            Assert.Equal(TimeSpan.FromSeconds(7), viewModel.ElapsedTime);
+        /// <summary>
+        /// Checks that exactly one GIF was saved, copied and opened, and that it holds the given
+        /// number of frames of the capture area, loops and plays at 100 ms per frame.
+        /// </summary>
+        private void AssertGifSavedCopiedAndOpened(int expectedFrames)
+        {
             string path = Assert.Single(Directory.GetFiles(_gifFolder));
             Assert.EndsWith(".gif", path);
             Assert.Equal(new[] { path }, _shell.Clipboard);
             Assert.Equal(new[] { path }, _shell.Opened);
             using (var gif = Image.Load(path))
             {
-                Assert.Equal(_capturer.Calls, gif.Frames.Count);
+                Assert.Equal(expectedFrames, gif.Frames.Count);
                 Assert.Equal(_area.Width, gif.Width);
                 // In GIF metadata a repeat count of 0 means loop forever. Frame delay is in
                 // hundredths of a second, so 10 is 100 ms.
                 Assert.Equal(0, gif.Metadata.GetGifMetadata().RepeatCount);
                 Assert.Equal(10, gif.Frames[1].Metadata.GetGifMetadata().FrameDelay);
             }
+        }
+
+        [Fact]
+        public async Task RecordingThatReachesMaxTimeIsSavedAsLoopingGifCopiedAndOpened()
+        {
+            var viewModel = CreateViewModel();
+            viewModel.StartCapture(_area);
+            await WaitClosed();
+
+            Assert.Equal(1, _placer.RecorderControlPlacements);
+            Assert.Equal(1, _placer.ProgressBarPlacements);
+            // FakeClock moves one second per Now() call, so recording is expected to stop at seven
+            // seconds.
+            Assert.Equal(TimeSpan.FromSeconds(7), viewModel.ElapsedTime);
+            AssertGifSavedCopiedAndOpened(_capturer.Calls);
             Assert.Empty(_dialog.Errors);
         }
 
@@ -109,6 +118,32 @@
         }
 
         [Fact]
+        public async Task RecordingFinishedWhilePausedSavesFramesTakenSoFar()
+        {
+            var viewModel = CreateViewModel();
+            viewModel.StartCapture(_area);
+            // At least two frames, because the GIF check reads the second frame's delay.
+            WaitUntil(() => _capturer.Calls >= 2);
+            viewModel.PauseRecording();
+            WaitUntil(() => viewModel.RecordingState == RecordingState.Paused);
+            int calls = _capturer.Calls;
+            TimeSpan elapsed = viewModel.ElapsedTime;
+            // Ending from the pause must not count the paused hour either.
+            _clock.Current = _clock.Current.AddHours(1);
+
+            await viewModel.FinishRecording();
+            await WaitClosed();
+
+            // The early finish keeps exactly what was taken before the pause, short of seven seconds.
+            Assert.Equal(calls, _capturer.Calls);
+            Assert.Equal(elapsed, viewModel.ElapsedTime);
+            Assert.True(elapsed < TimeSpan.FromSeconds(7));
+            Assert.Equal(1, _closingRequests);
+            AssertGifSavedCopiedAndOpened(calls);
+            Assert.Empty(_dialog.Errors);
+        }
+
+        [Fact]
         public async Task CancelledRecordingSavesNothingAndLaterDoneDoesNothing()
         {
             var viewModel = CreateViewModel();
@@ -122,6 +157,7 @@
             Assert.Equal(RecordingState.Cancelling, viewModel.RecordingState);
             Assert.Equal(1, _closingRequests);
             Assert.False(Directory.Exists(_gifFolder));
+            Assert.Empty(_shell.Clipboard);
             Assert.Empty(_shell.Opened);
         }
 
@@ -145,6 +181,7 @@
             // The first close came from the capture-failure view model above.
             Assert.Equal(2, _closingRequests);
             Assert.Empty(_shell.Opened);
+            Assert.Empty(_shell.Clipboard);
         }
 
         [Fact]
